A cutscene that cannot play should end and let the game move on. Today a movie whose download ends in an error is waited for endlessly, and a cutscene with no manager ends without ever starting the level named in loadLevelOnComplete.

In both cases the cutscene should release its loading screen, start that next level and clean up as a finished movie does. A failed download should be logged. Without a manager, ending on the first frame rather than during creation is fine. However a cutscene ends, its ending must run only once. Movies that download properly should behave as before.

The failure that matters most sits in Update. The branch that starts Play needs video.isDone together with mTexture.isReadyToPlay. A download that ends in an error does count as done, but its movie should never become ready, so that condition stays false for good. Nothing in this part of Update asks the WWW object whether it failed. The cutscene just keeps polling, and the wait has no way out.

Awake makes this worse. For a cutscene whose movie is still downloading it puts up a loading screen, and the comment there says Play clears isLoading once the movie starts. If the movie never starts, Play never runs and the loading screen is never released. A download that breaks off halfway therefore leaves the player looking at a loading screen with nothing behind it.

The missing manager case does end, but not completely. Awake logs, calls Stop and returns. The background loader for loadLevelOnComplete, however, is created only inside Play, after the movie has started. A cutscene that ends without reaching Play has no loader, so the level it should lead to is never requested. For a movie that is only a bridge between two levels, that is a dead end.

Timing adds to this. The code that builds movie levels calls AddComponent first and assigns ingame, videoIndex and loadLevelOnComplete afterwards. Unity runs Awake inside AddComponent, so a Stop called from Awake acts before those values exist. Creating the loader from Awake would therefore see an empty level name for such movies. Unity also delays the destruction of an object until later in the frame, so an Update can probably still run after Awake's Stop and trip over the null manager.

So I want Awake only to record that the manager is missing, and the first Update to act on it. By then the creator has filled in the fields, and the same path serves objects placed in a scene with their values already set. The two log messages stay word for word. The cost is that the cutscene ends on its first frame instead of during creation, which I accept because it is what makes the next level known.

For downloads I treat one thing as failure: the WWW is done and its error string is not empty. An empty slot is not a failure, since the existing comment says Update keeps polling until it is filled. A download still in progress is not one either. I considered a time limit on the wait, but any number would be a guess about connection speed, and a slow download that would have succeeded would lose its cutscene. The error is a definite answer, so I rely on that.

Awake needs the same care when it looks at the slot. If the listed download has already failed, taking it would tie the cutscene to a dead WWW, so I leave video unset and let Update judge the slot. This helps a movie created from code as well. Should the slot read during Awake be a failed one, while the index assigned afterwards points at a good one, Update picks up the good one. A sound download found in Awake is still taken at once, as now; whether Awake should choose before its creator has set the index is a separate question that I leave alone.

Both kinds of failure then go through one path. It releases the loading screen if there is one, starts the level loader in the way Play does, and calls Stop. Before clearing isLoading I set postLoadWait to zero, because Awake gives that screen a wait of 5, which presumably holds it up for a while after loading ends. There is no movie to cover that wait here, so it should go at once. LoadingScreen's handling of a changed postLoadWait still has to be checked.

The loader block moves out of Play into a method that Play and the failure path share, with its conditions intact: a level must be named, and no LevelLoader object may exist already. Calling it from Stop for every ending would be simpler to write, but it would also touch movies that played normally, where Play has already made that decision. Restricting it to failures keeps the normal ending as it is. Stop is what sets canLoad, according to the comment beside the block, so the loader has to be started before Stop is called.

Ending only once needs its own flag. When the movie finishes, Update calls Stop and then carries on through the rest of the method in the same frame. The header says a skip key also leads to Stop, so a key pressed on that very frame can probably end the cutscene a second time, and Stop begins by resuming gameplay with nothing to prevent a repeat. I make Stop return early once it has run, return from Update right after the finished movie's Stop, and have later Updates do nothing.

Take videoIndex 2 with loadLevelOnComplete set to "Level2", and a download that is done with a non-empty error. Under the present lines Awake stores it in video, isPlaying stays false, the start condition fails on isReadyToPlay, and every later frame repeats that. Under the new lines Awake leaves video null and shows the loading screen. The first Update finds the error in slot 2, logs it, releases the screen, creates a LevelLoader object for "Level2" and calls Stop.

Now take the same level name and no CutsceneLoader object, for a movie created from code. At present Awake logs "Manager object not found. Skipping cutscene!" and calls Stop before "Level2" has been assigned, so no loader appears. With the change Awake logs the same text and returns. The first Update starts the loader with "Level2" and ends the cutscene. If loadLevelOnComplete is left as an empty string, no loader is made in either version, which is right for a cutscene inside a sector.

The sector scripts test isPlaying on their closing movie. A cutscene that fails never sets it, and I keep it that way, because reporting playback that did not happen would be misleading. Whether a sector still moves on when its closing movie is abandoned is something to check there; it is already a question today whenever the manager is missing.

A test should cover a failed download present from the start and one that fails while being waited for, each with a level named, and expect one loader for that level, a released loading screen and a single ending. It should cover the missing manager with the fields assigned after AddComponent. It should also confirm that an empty slot and an unfinished download keep waiting, and that a good movie still starts Play once and creates its loader from there.

@@ -3,8 +3,9 @@
  * manager's shared list of downloads, chosen by videoIndex, and optional audio can start after a
  * delay. Awake builds the camera, quad and material, and shows a loading screen if the download is
  * not ready. Update polls until the movie can play, then starts Play and PlayAudio once. Stop runs
- * when the movie ends, on a skip key, or when setup finds no manager; it restores game state and
- * destroys the object.
+ * when the movie ends, on a skip key, or through Abandon; it restores game state and destroys the
+ * object. Abandon handles a cutscene that cannot play, because there is no manager or the download
+ * failed, and makes sure the next level is still loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	private LoadingScreen loadingScreen;
 	private LoadLevelInBackground loader;
 
+	// Set in Awake when there is no manager to take a movie from; the first Update acts on it.
+	private bool managerMissing;
+	// Set by Stop, so that the cutscene is ended only once.
+	private bool finished;
+
 	void Awake()
 	{
 		if(!ingame)
@@ -39,14 +45,15 @@
 			Screen.lockCursor = false;
 		}
 
-		// Without the loader object or its manager there is no movie source, so the cutscene ends
-		// at once through Stop.
+		// Without the loader object or its manager there is no movie source. The cutscene is
+		// abandoned in the first Update and not here, because a creator that uses AddComponent
+		// sets loadLevelOnComplete and the other fields only after Awake has run.
 		GameObject managerObject = GameObject.Find("CutsceneLoader");
 
 		if(managerObject == null)
 		{
 			Debug.Log("Manager object not found. Skipping cutscene!");
-			Stop();
+			managerMissing = true;
 			return;
 		}
 
@@ -55,7 +62,7 @@
         if (manager == null)
 		{
 			Debug.Log("Manager not found! Skipping cutscene!");
-            Stop();
+            managerMissing = true;
             return;
 		}
 
@@ -83,17 +90,12 @@
             Game.cinematicComUnit = com;
         }
 
-		// The slot can still be empty here; Update keeps polling it, and nothing else runs until
-		// it is filled.
-		if(manager.cinematicsWWW[videoIndex] != null)
-		{
-			video = manager.cinematicsWWW[videoIndex];
-			mTexture = video.movie;
-			CachedGameObject.transform.position = Vector3.zero;
-		}
+		// The slot can still be empty here, or hold a failed download; Update keeps polling it
+		// and decides whether to wait or to give up.
+		TakeMovie();
 
 		// A loading screen covers the wait while the movie is not yet listed or still downloading;
-		// Play clears isLoading once the movie starts.
+		// Play clears isLoading once the movie starts, and Abandon does so if it never will.
 		if(video == null || !video.isDone)
 		{
 			loadingScreen = Camera.mainCamera.gameObject.AddComponent<LoadingScreen>();
@@ -138,30 +140,40 @@
 			loadingScreen.isLoading = false;
 		}
 
-		// Only one background loader is created, and the LevelLoader object name is how an
-		// existing one is found. The loader then waits until Stop sets its canLoad flag.
-		if(loadLevelOnComplete != string.Empty &&
-           GameObject.Find("LevelLoader") == null)
-		{
-			GameObject go = new GameObject("LevelLoader");
-			loader = go.AddComponent<LoadLevelInBackground>();
-			loader.level = loadLevelOnComplete;
-			loader.StartCoroutine("Init");
-
-		}
+		StartLevelLoader();
         StartCoroutine("DelayCamSwitch");
 	}
 
 	void Update()
 	{
+		if(finished)
+		{
+			return;
+		}
+
+		if(managerMissing)
+		{
+			Abandon();
+			return;
+		}
+
+		// A failed download counts as done but never becomes ready to play, so waiting on would
+		// leave the game stuck here.
+		if(!playStarted)
+		{
+			WWW download = video != null ? video : manager.cinematicsWWW[videoIndex];
+
+			if(HasFailed(download))
+			{
+				Debug.Log("Movie download failed: " + download.error + ". Skipping cutscene!");
+				Abandon();
+				return;
+			}
+		}
+
 		if(video == null)
 		{
-			video = manager.cinematicsWWW[videoIndex];
-			if(video != null)
-			{
-				mTexture = video.movie;
-				CachedGameObject.transform.position = Vector3.zero;
-			}
+			TakeMovie();
 			return;
 		}
 
@@ -172,6 +184,7 @@
 			if(!mTexture.isPlaying)
 			{
 				Stop();
+				return;
 			}
 		}
 		else if(!playStarted && video.isDone && !isPlaying && !mTexture.isPlaying  && mTexture.isReadyToPlay)
@@ -254,8 +267,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once a download has ended with an error. An empty slot or a download that is still
+	/// under way has not failed.
+	/// </summary>
+	bool HasFailed(WWW download)
+	{
+		return download != null && download.isDone && !string.IsNullOrEmpty(download.error);
+	}
+
+	/// <summary>
+	/// Takes the movie listed for videoIndex. While the slot is empty or holds a failed download,
+	/// video stays unset.
+	/// </summary>
+	void TakeMovie()
+	{
+		WWW download = manager.cinematicsWWW[videoIndex];
+
+		if(download != null && !HasFailed(download))
+		{
+			video = download;
+			mTexture = video.movie;
+			CachedGameObject.transform.position = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Only one background loader is created, and the LevelLoader object name is how an existing
+	/// one is found. The loader then waits until Stop sets its canLoad flag.
+	/// </summary>
+	void StartLevelLoader()
+	{
+		if(loadLevelOnComplete != string.Empty &&
+           GameObject.Find("LevelLoader") == null)
+		{
+			GameObject go = new GameObject("LevelLoader");
+			loader = go.AddComponent<LoadLevelInBackground>();
+			loader.level = loadLevelOnComplete;
+			loader.StartCoroutine("Init");
+		}
+	}
+
+	/// <summary>
+	/// Ends a cutscene whose movie can never start. Play has not run, so the loading screen is
+	/// released and the level loader started here before the usual cleanup in Stop.
+	/// </summary>
+	void Abandon()
+	{
+		if(loadingScreen != null)
+		{
+			loadingScreen.postLoadWait = 0.0f;
+			loadingScreen.isLoading = false;
+		}
+
+		StartLevelLoader();
+		Stop();
+	}
+
 	void Stop()
 	{
+		// The object lives on until the end of the frame, so a second call has to be ignored.
+		if(finished)
+		{
+			return;
+		}
+		finished = true;
+
 		if(ingame && videoIndex != 6)
 		{
 			Game.ResumeGameplay();
